An adjustment row holds three amounts, cost, sale and TalratorValue, and each has its own Vis number in a separate property. Only the similar names say which number belongs to which amount, so code that treats the amounts alike has to match them by hand, and a mismatch still compiles. A row should be able to hand out any one amount, or all three in a fixed order, already joined to its own Vis number. Missing amounts must stay recognisable as missing, and asking for an unknown amount must fail clearly. The table mapping and the service response must stay as they are.

The class is a flat picture of one row in FinProjectPostingSuggestionAdjustment. The header comment states the rule that matters here: each amount is a nullable decimal paired with an int column whose name ends in Vis. That rule lives in prose only. In the type itself AmountCost and AmountCostVise are two unrelated properties, and the same goes for the sale pair and the TalratorValue pair. Nothing connects them except spelling, and the spelling is not quite regular either, since the property says Vise where the column says Vis.

The cost falls on whoever consumes the row. Anything that renders or exports the three amounts in the same manner has to write three near-identical passages and pick the right int in each. Because all the Vis properties are plain ints, taking the wrong one is not a type error. The compiler accepts AmountCost next to AmountSaleVise as readily as the right combination, and the result is a believable number with the wrong marker beside it.

Take a row where AmountCost is 1250.50 with AmountCostVise 2, AmountSale is null with AmountSaleVise 1, and TalratorValue is 0 with TalratorValueVise 0. Under the present lines a caller gets six loose values. If it copies the cost passage for sale and forgets to change one name, it ends up showing 1250.50 with 1, or an empty sale with 2, and nothing objects. With GetAmounts the same row gives three objects: Cost with 1250.50 and 2, Sale with null and 1, and TalratorValue with 0 and 0. The matching is done once, in GetAmount, and no caller that goes through it has a chance to repeat it wrongly.

The obvious alternative is to restructure the data, replacing the six properties with three nested objects. I reject that because the properties are the column mapping, through Alias attributes such as the one for AmtCostVis, and they are also what the request returning a list of these rows sends out. Nesting them would change both the way the table is read and the shape clients receive. Renaming Vise to Vis has the same drawback for the response, and it would not join anything to anything.

A second alternative is to add computed properties that return the pairs. ServiceStack works from public properties, both when it maps a table and when it serialises a response, so each new property would need attributes to keep it out of both, and forgetting one would either look for a column that does not exist or send the amounts twice. Methods avoid the question altogether. GetAmount and GetAmounts are therefore methods, and I put that reason in the header comment so that nobody later turns them into properties for tidiness.

I want the amount to be chosen by an enum, not by a string with the property name. A string would bring back the spelling problem in another form. AmountKind has three members, Cost, Sale and TalratorValue, and the returned VisualizedAmount carries its Kind, so a loop over the three can still tell which one it is holding. Both types are nested in the row class. They have no meaning apart from it, and nesting keeps them from clashing with other names in a namespace that probably holds many similar types.

Missing amounts need care. The value is a decimal? while the Vis number is a plain int, so a row can have a null amount and still carry a Vis number. I pass both on untouched: null stays null and is not turned into 0, and the Vis number is not dropped just because the amount is absent. In the example above that is the difference between Sale with null and TalratorValue with a real 0. I also do not leave null amounts out of GetAmounts, because a list whose length varies would make positions unreliable. I attach no meaning to particular Vis numbers either, since nothing in these lines defines them.

An enum parameter accepts any int through a cast, so GetAmount((AmountKind)7) is possible. Falling back to some default pair would be exactly the kind of quiet mismatch I am trying to remove, so that case throws ArgumentOutOfRangeException naming the kind parameter. GetAmounts only passes the three defined members and cannot reach that branch.

Existing callers should notice nothing. The finance service takes field names from this class with nameof for Id, JobName, CustomerId and CustomerName, and none of those is touched. No property is added, renamed or retyped, and no attribute changes. The only new import is System.Collections.Generic, for IReadOnlyList. The comments on TalratorValue and on the cost Vis property should point to the joined access, as that is where a reader meets the naming rule, and a short class summary should do the same for someone starting at the top.

A test should give all six values distinct numbers, so that any crossed pair shows up, and check each kind through GetAmount. It should check that GetAmounts returns three entries in the order Cost, Sale, TalratorValue, that a null amount comes back as null with its Vis number intact, and that an undefined kind throws. One further check is worth having: serialising a row and confirming that the output contains no extra members, which pins down the reason for choosing methods.

@@ -3,11 +3,14 @@
  * FinProjectPostingSuggestionAdjustment table through ServiceStack Alias attributes, which let the
  * C# property names differ from the shorter column names. The row carries the company, job,
  * activity, customer, document number and two permission flags. Each amount has a nullable decimal
- * value paired with an int column whose name ends in Vis.
+ * value paired with an int column whose name ends in Vis. GetAmount and GetAmounts hand out these
+ * pairs; they are methods, not properties, so that they stay out of the table mapping and the
+ * service response.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.ProjectPosting
 {
     using System;
+    using System.Collections.Generic;
     using WorkBook.Shared.ServiceModel.Attributes;
     using WorkBook.Shared.Constants;
     using ServiceStack.DataAnnotations;
@@ -16,6 +19,10 @@
     using WorkBook.Shared.ServiceModel.DTO.Core;
     using WorkBook.Shared.ServiceModel.DTO.Resources;
 
+    /// <summary>
+    /// One adjustment row. Code that treats the three amounts alike should read them through
+    /// GetAmounts rather than match each amount with its Vis value by name.
+    /// </summary>
     [Alias("FinProjectPostingSuggestionAdjustment")]
     public class AdjustmentsAllVisualization
     {
@@ -47,10 +54,14 @@
         
         /// <summary>
         /// TalratorValue has no Alias, so its column must carry exactly this name; its Vis
-        /// counterpart maps to TalratorValueVis.
+        /// counterpart maps to TalratorValueVis. AmountKind.TalratorValue selects the two together.
         /// </summary>
         public decimal? TalratorValue { get; set; }
 
+        /// <summary>
+        /// Belongs to AmountCost, and GetAmount returns the two together. AmountSaleVise and
+        /// TalratorValueVise belong to their own amounts in the same way.
+        /// </summary>
         [Alias("AmtCostVis")]
         public int AmountCostVise { get; set; }
 
@@ -85,5 +96,60 @@
         [ForeignKeyInformation(typeof(Customer), "Id", "")]
         public int CustomerId { get; set; }
 
+        /// <summary>
+        /// Returns one amount together with its Vis value. A missing amount stays null, and its Vis
+        /// value is passed on all the same.
+        /// </summary>
+        public VisualizedAmount GetAmount(AmountKind kind)
+        {
+            switch (kind)
+            {
+                case AmountKind.Cost:
+                    return new VisualizedAmount(kind, AmountCost, AmountCostVise);
+                case AmountKind.Sale:
+                    return new VisualizedAmount(kind, AmountSale, AmountSaleVise);
+                case AmountKind.TalratorValue:
+                    return new VisualizedAmount(kind, TalratorValue, TalratorValueVise);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns all three amounts, missing ones included, in the order of AmountKind.
+        /// </summary>
+        public IReadOnlyList<VisualizedAmount> GetAmounts()
+        {
+            return new[]
+            {
+                GetAmount(AmountKind.Cost),
+                GetAmount(AmountKind.Sale),
+                GetAmount(AmountKind.TalratorValue)
+            };
+        }
+
+        public enum AmountKind
+        {
+            Cost,
+            Sale,
+            TalratorValue
+        }
+
+        public sealed class VisualizedAmount
+        {
+            public VisualizedAmount(AmountKind kind, decimal? value, int visualization)
+            {
+                Kind = kind;
+                Value = value;
+                Visualization = visualization;
+            }
+
+            public AmountKind Kind { get; }
+
+            public decimal? Value { get; }
+
+            public int Visualization { get; }
+        }
+
     }
 }
